Listing SnapMirror destinations can be scoped to only one Vserver context per call, so covering several Vservers means looping and joining the results by hand. Let callers name several Vserver contexts in one call and get one combined list, in the order given, with the expand option still available.

The command builder treats VserverContext as one string: if it is not null, it is added once as a parameter, and the comment there says outright that it is not an array. A command therefore carries at most one context. A caller interested in vs1 and vs2 has to make two requests and join the two sequences. That is a small chore, but each caller would repeat it and could get the order or the switches wrong.

I don't want to turn VserverContext itself into an array. The underlying parameter is described as a single string, and changing its type would break callers who pass one today. So I add a separate method, Get_ByVserverContext, that takes a string array and calls Get once per name, appending each result to a list. Going through Get keeps command construction in one place and means the switches can be passed straight on as GetAttributes. Get_Template has its own enum so that its switches are typed separately, but here the switches are exactly those handed to Get, so a further copy would only need converting back. The comment on GetAttributes has to name both users.

With VserverContext set to "vs1", the builder adds that one value, and nothing in it can also carry "vs2". With the new method, an array of "vs1" and "vs2" leads to two Get calls, and the returned list holds the vs1 records followed by the vs2 records. Passing GetAttributes.Expand hands the same flag to both calls. An empty array makes no call and returns an empty list, which is different from omitting the context. A null entry inside the array reaches the builder as null, so that one request goes out without a context, just as a null does today.

Because the results are collected before returning, an exception from one Vserver ends the whole call and the earlier records are not handed back. I accept that, since a silently partial list would be worse. I don't remove duplicates either. Tests should pin one Get call per name, the order of the combined list, the forwarding of Attributes, Controller, ZapiRetryCount and the switches, and the empty array. Overriding Get in a test subclass should be enough to check these without a live controller.

@@ -100,7 +100,8 @@
             {
                 cmd.AddParameter("Attributes", Attributes);
             }
-            // VserverContext is a single string, not an array. Null omits it, but an empty string
+            // VserverContext is a single string, not an array, so Get_ByVserverContext issues one
+            // command per name. Null omits it, but an empty string
             // is still forwarded.
             if (VserverContext != null)
             {
@@ -126,7 +127,8 @@
             return cmd;
         }
         /// <summary>
-        /// A flag set for Get: NoSwitches is 0 and Expand is bit 1. New members need distinct
+        /// A flag set for Get and Get_ByVserverContext.
+        /// NoSwitches is 0 and Expand is bit 1. New members need distinct
         /// powers of two so the &amp; test keeps each switch independent.
         /// </summary>
         public enum GetAttributes
@@ -199,6 +201,25 @@
             return InterpretPowerShellResults<SnapmirrorDestinationInfo>(result);
         }
         /// <summary>
+        /// Runs Get once for each Vserver in VserverContext and returns all records in that order.
+        /// An empty array sends no command and returns an empty list.
+        /// </summary>
+        public virtual IEnumerable<SnapmirrorDestinationInfo> Get_ByVserverContext(
+            string[] VserverContext,
+            SnapmirrorDestinationInfo Attributes = null,
+            NcController[] Controller = null,
+            int? ZapiRetryCount = null,
+            GetAttributes commandSwitches = default
+        )
+        {
+            List<SnapmirrorDestinationInfo> destinations = new List<SnapmirrorDestinationInfo>();
+            foreach (string context in VserverContext)
+            {
+                destinations.AddRange(Get(Attributes: Attributes, VserverContext: context, Controller: Controller, ZapiRetryCount: ZapiRetryCount, commandSwitches: commandSwitches));
+            }
+            return destinations;
+        }
+        /// <summary>
         /// Same layout as GetAttributes. Kept as a separate type so each method's switches are
         /// typed on their own.
         /// </summary>
